Creating a singleton on demand is unreliable when its prefab under Resources/Singleton does not carry the component on its root. If the component sits on a child, the first access can yield null. If it is missing altogether, every access yields null and leaves another copy of the prefab in the scene. Separately, an object whose Awake asks for Instance while it is being created can get OnInstanceFound twice.

The first access should always deliver the singleton from a single created object, with a warning when the prefab lacks the component, and OnInstanceFound should run once per object.

The creation path in the Instance getter has two branches. With a prefab it instantiates the prefab and, if nothing has set _instance meanwhile, takes temp.GetComponent<T>() as the result. Without a prefab it makes a bare GameObject and adds T to it. Only the second branch guarantees that something usable comes out. The first one trusts that T sits on the root of the prefab, and when it does not, GetComponent answers null, _instance stays null, and nothing reports it.

Take a prefab whose root is a plain container and whose active child carries T, with an Awake that does not touch Instance. On the first access FindObjectOfType finds nothing, the prefab is cloned, GetComponent on the root gives null, and the caller gets null even though the right component now exists in the scene. On the second access FindObjectOfType finds that child and all looks well. A failure that hits only the first caller and then heals itself is unpleasant to track down. Callers elsewhere in the program use the result straight away, for instance by reading gameCamera from Singleton<Match3Manager>.Instance, so a null there ends in an exception.

If no object in the prefab carries T, nothing heals. Each access finds nothing, loads the prefab, clones it, names the clone after T and leaves _instance null. Three accesses give three clones and three nulls. The same pile-up happens when T sits on an inactive child, because FindObjectOfType skips inactive objects and so never picks up the earlier clone.

The second weakness is the notification. The checks on _instance after Instantiate and after AddComponent are there because Awake runs inside those calls and may itself ask for Instance. In that case the inner access finds the half-created object, stores it and calls Found, which runs OnInstanceFound. Control then returns to the outer access, which keeps the stored reference but still calls Found at the end. So one object gets OnInstanceFound twice, although its comment speaks of the first find. PersistentSingleton overrides that hook, and any override that registers or counts something would do it twice.

For the lookup I want one rule for both branches: make a GameObject, either a clone or an empty one, look for T in it and its children, and add T to the root if there is none. GetComponentInChildren starts at the root, so a prefab with T on its root resolves to a component there exactly as before. I pass true to include inactive objects, since GetComponent on the root also returns a component when the object is inactive, and a narrower search would lose that. For the empty GameObject the search finds nothing and T is added, which is what happens now.

I consider checking the prefab before cloning it and falling back to an empty GameObject when T is missing. That would drop whatever else the prefab contains, and it would break a prefab whose own script adds T during Awake, which works today because the search happens after Instantiate. Searching the clone keeps that case. Adding T to the clone also means the prefab's content appears once instead of once per access. A prefab without T is still most likely an authoring mistake, so it gets a warning in the same format as the one used on quit; the bare GameObject path stays silent because there is no prefab to blame.

For the notification, the simplest thing is a private flag on the object itself, set in Found just before the hook is called. A static marker would need clearing when the object is destroyed, and at least some subclasses have their own OnDestroy, so I would rather not depend on that. A new object starts with the flag false and gets its own call. Setting it before the hook also means that an access from inside the hook cannot trigger it again. A private field without SerializeField is not serialized, so it neither shows up in prefabs nor gets copied by Instantiate.

With the new lines, the container prefab gives its child on the first access, and later accesses return the same reference. The prefab without T gives one clone with T on its root, one warning, and the same object afterwards. For a T whose Awake reads Instance, the inner access sets the flag and runs the hook, and the outer Found sees the flag and does nothing. The check on _instance after AddComponent stays, so a reference stored by the inner access is not overwritten.

One thing needs checking separately. When T lives on a child, an override of OnInstanceFound that wants to keep the object across scenes probably has to act on the root, since Unity's DontDestroyOnLoad works only for root objects. That question exists already, because the second access finds the child today, so I leave it alone here. The created root keeps being named after T, whichever object holds the component.

Play mode tests should pin down four cases: T on the root, T on an active child, T on an inactive child, and no T at all. Each should assert a non-null result on the first access, the same reference on the second, and exactly one clone; the last should also expect the warning. A further test needs a component whose Awake reads Instance and which counts its OnInstanceFound calls, expecting one, and then one more on a fresh object after the first is destroyed.

@@ -4,12 +4,16 @@
 {
     /// <summary>
     /// One instance of T per scene. Instance finds the object in the scene; else instantiates the prefab
-    /// Resources/Singleton/&lt;TypeName&gt;; else adds T to a new GameObject. It does not rely on T's own Awake.
+    /// Resources/Singleton/&lt;TypeName&gt;, where T may sit on the root or on a child and is added to the root
+    /// if the prefab has none; else adds T to a new GameObject. It does not rely on T's own Awake.
     /// </summary>
     public class Singleton<T> : MonoBehaviour where T : MonoBehaviour
     {
         protected static T _instance;
         protected static bool applicationIsQuitting = false;
+
+        // True once OnInstanceFound has been called on this object.
+        bool announced = false;
 
         /// <summary>
         /// True when an instance exists (in the scene or created before); never creates one. False once the
@@ -42,26 +46,7 @@
                     _instance = (T)FindObjectOfType(typeof(T));
                     if (_instance == null)
                     {
-                        GameObject temp;
-                        GameObject singletonPrefab = Resources.Load(string.Format("Singleton/{0}", typeof(T).Name)) as GameObject;
-                        if (singletonPrefab != null)
-                        {
-                            temp = Instantiate(singletonPrefab);
-                            if (_instance == null)
-                            {
-                                _instance = temp.GetComponent<T>();
-                            }
-                        }
-                        else
-                        {
-                            temp = new GameObject();
-                            T added = temp.AddComponent<T>();
-                            if (_instance == null)
-                            {
-                                _instance = added;
-                            }
-                        }
-                        temp.name = typeof(T).Name;
+                        Create();
                     }
                     Found();
                 }
@@ -69,17 +54,48 @@
             }
         }
 
+        /// <summary>
+        /// Creates the object from the prefab, or from scratch without one, and always leaves _instance set.
+        /// </summary>
+        static void Create()
+        {
+            GameObject singletonPrefab = Resources.Load(string.Format("Singleton/{0}", typeof(T).Name)) as GameObject;
+            GameObject temp = singletonPrefab != null ? Instantiate(singletonPrefab) : new GameObject();
+            // An Awake that ran during Instantiate may have asked for Instance and set it already.
+            if (_instance == null)
+            {
+                T created = temp.GetComponentInChildren<T>(true);
+                if (created == null)
+                {
+                    if (singletonPrefab != null)
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format("[Singleton] Prefab 'Singleton/{0}' has no {0} component. Adding one to its root.", typeof(T).Name));
+                    }
+                    created = temp.AddComponent<T>();
+                }
+                // The same goes for the Awake that ran during AddComponent.
+                if (_instance == null)
+                {
+                    _instance = created;
+                }
+            }
+            temp.name = typeof(T).Name;
+        }
+
         static void Found()
         {
             var singleton = _instance as Singleton<T>;
-            if (singleton != null)
+            if (singleton != null && !singleton.announced)
             {
+                // Set first: an access made while the object is being created gets here before the outer one.
+                singleton.announced = true;
                 singleton.OnInstanceFound();
             }
         }
 
         /// <summary>
-        /// Called when Instance first finds or creates the object.
+        /// Called once per object, when Instance or IsInstanceValid first finds it or Instance creates it.
+        /// This can happen during the object's own Awake, if that asks for Instance.
         /// </summary>
         protected virtual void OnInstanceFound()
         {
